When the repeated command finishes immediately, as soon as it is run, TRuntimeCmdRepeat starts the next repetition from inside the one that is still finishing. The call stack therefore grows with Number, and a large repeat count on a short command can overflow it. Repeating an instant command should use the same stack depth whatever the count, and each run should have fully returned before the next one begins. The number of runs, the exit condition checked between runs, early termination when the repeat is killed, and commands that finish later must all keep working as they do today.

The repeat is driven entirely by the death of its child. Run stores Number - 1 in m_NbToLaunch and calls RunCommand, which ends by calling runtimeCmd.Run. When the child is killed, OnKillableElementKilled clears m_RuntimeCmdRef, then either kills the repeat when m_NbToLaunch is 0, or decrements the counter and calls RunCommand again. For a child that lives for a while this is fine, because the callback arrives long after the launch that started it has returned.

The trouble is a child that ends within its own Run. The callback then fires while runtimeCmd.Run is still on the stack, and the relaunch nests a new RunCommand inside the old one. If that child also ends at once, the next one nests deeper still. Nothing unwinds until the last repetition is over, so the depth is proportional to Number. I expect instant commands to be common in a command system like this, though which ones kill themselves inside Run still has to be checked.

Take Number 3 with an instant child. Today Run sets m_NbToLaunch to 2 and launches the first child; its end lowers the counter to 1 and launches the second from within the first; that end lowers it to 0 and launches the third from within the second; the third finds 0 and calls Kill. Three runs is the right count, but three RunCommand frames are stacked, with the child's own frames between them. With Number 10000 the same pattern stacks ten thousand of them, which puts the process at real risk of a stack overflow, and that is not something .NET code can normally catch.

The nesting has a second, quieter effect: whatever a child's Run still has to do after killing itself happens only after all later repetitions are done. So the order of work between repetitions is inside out. Starting the next run only once the previous Run has returned fixes both, and that order is the one difference that callers with instant children can notice.

I want a loop that owns the launching. LaunchCommands marks itself active with m_IsLaunching, calls RunCommand, and goes round again only if a relaunch was requested meanwhile. The callback keeps all the decisions: it counts, checks the exit condition, and kills the repeat when it is over. Only its way of relaunching differs: if a launch is in progress it sets m_RelaunchPending and returns, otherwise it calls LaunchCommands itself. With Number 3 and an instant child, the first end leaves m_NbToLaunch at 1 and requests a relaunch, the second leaves it at 0 and requests another, and the third calls Kill without requesting anything, so the loop stops. That is still three runs, but never more than one RunCommand on the stack.

I considered moving the count and the condition into the loop as well, so that the callback would only report an end. That would evaluate ExitIfConditionIsTrue later than today, after the ended child has finished unwinding, and a context that changes in between could give another answer. Keeping the check in the callback preserves its moment relative to the child's end. Deferring every relaunch to a later update would also flatten the stack, but it would stretch an instant repeat over time and needs a tick that nothing here uses.

A mixed sequence has to work too. Suppose the first child ends later, after LaunchCommands has returned. Then m_IsLaunching is false, so the callback starts a fresh loop; if the second child is instant, its end is picked up by that loop. If a child is still alive when its Run returns, m_RelaunchPending is false because each pass resets it, and the loop simply leaves.

Killing the repeat needs care because there is now a short interval with no child and a relaunch waiting. If the repeat is killed in that interval, OnKilled finds m_RuntimeCmdRef null and has nothing to kill, so the loop itself has to test Killed before going round. When a child is running, OnKilled kills it as before, and the callback does nothing once Killed is true. Today the counter is still decremented in that case; skipping that has no effect, since no launch follows.

If a launch throws, the flag must not stay set, or a later end of that child would wait for a loop that no longer exists. A finally block resets it and lets the exception through. A child that kills itself and then throws from the same Run does lose its pending relaunch, which seems right to me for a failed run. A Number of 0 makes the counter start at -1, which misses the test against 0, so such a repeat goes on until its condition or a kill stops it. That may be relied on, so I leave it alone, though with an instant child and no condition it now spins in the loop instead of exhausting the stack.

TCommandRepeat builds this object with new TRuntimeCmdRepeat(this), and neither the constructor nor Run's signature is affected. Tests should pin down that an instant child with Number 3 runs exactly three times and that each Run returns before the next begins, that a very large Number completes, that a condition turning true after the second run stops the repeat at two, that killing the repeat from a child's Run after that child has ended prevents any further launch, and that children ending later still run Number times.

@@ -2,6 +2,8 @@
  * Runs the command of a TCommandRepeat Number times in a row, starting each run only after the
  * previous one ends. The callback counts down m_NbToLaunch and, before each relaunch, checks the
  * optional ExitIfConditionIsTrue, ending early when it is true.
+ * A child that ends inside its own Run is followed by the next one from a loop, once that Run has
+ * returned, so the call stack does not grow with Number.
  */
 using Common.World;
 
@@ -17,6 +19,11 @@
 		private TKillableRefWithEvent<TRuntimeCmd> m_RuntimeCmdRef;
 		private IContextGetter m_ContextGetter;
 		private int m_NbToLaunch;
+		// True while LaunchCommands is on the call stack.
+		private bool m_IsLaunching;
+		// Set by the callback when a child ends during its launch: LaunchCommands then launches
+		// the next one.
+		private bool m_RelaunchPending;
 
 		/// ////////////////////////////////////////////////////////////////////
 		public TRuntimeCmdRepeat(TCommandRepeat command)
@@ -33,7 +40,7 @@
 			// ends with 0 left and this is killed. That makes three runs.
 			m_NbToLaunch = (Command as TCommandRepeat).Number - 1;
 
-			RunCommand();
+			LaunchCommands();
 		}
 
 		/// ////////////////////////////////////////////////////////////////////
@@ -46,32 +53,54 @@
 			runtimeCmd.Run(m_ContextGetter);
 		}
 
+		/// ////////////////////////////////////////////////////////////////////
+		private void LaunchCommands()
+		{
+			m_IsLaunching = true;
+			try
+			{
+				// Goes round again only when the child ended before its Run returned. A child
+				// that is still alive leaves the loop, and its end starts a new one.
+				do
+				{
+					m_RelaunchPending = false;
+					RunCommand();
+				}
+				while (m_RelaunchPending && !Killed);
+			}
+			finally
+			{
+				// Reset even if a launch throws, so that no later end waits for this loop.
+				m_IsLaunching = false;
+			}
+		}
+
 		#region IOnKillableElementKilled Members
 		/// ////////////////////////////////////////////////////////////////////
 		public void OnKillableElementKilled(TKillable killable, TKillableRefBase sender)
 		{
 			// Cleared first so OnKilled does not try to kill the child that just ended.
 			m_RuntimeCmdRef = null;
+			if (Killed)
+				return;
+
 			if (m_NbToLaunch == 0)
 			{
-				if (!Killed)
-					Kill();
+				Kill();
+				return;
 			}
+
+			--m_NbToLaunch;
+			// The exit condition is checked only between runs, never before the first.
+			// When it is null, the command always relaunches.
+			if ((Command as TCommandRepeat).ExitIfConditionIsTrue != null
+				&& (Command as TCommandRepeat).ExitIfConditionIsTrue.IsTrue(m_ContextGetter))
+				Kill();
+			else if (m_IsLaunching)
+				// The launch of the ended child has not returned yet: leave it to the loop.
+				m_RelaunchPending = true;
 			else
-			{
-				--m_NbToLaunch;
-				if (!Killed)
-				{
-					// The exit condition is checked only between runs, never before the first.
-					// When it is null, the command always relaunches.
-					if ((Command as TCommandRepeat).ExitIfConditionIsTrue == null)
-						RunCommand();
-					else if (!(Command as TCommandRepeat).ExitIfConditionIsTrue.IsTrue(m_ContextGetter))
-						RunCommand();
-					else
-						Kill();
-				}
-			}
+				LaunchCommands();
 		}
 		#endregion
 
@@ -86,7 +115,8 @@
 		protected override void OnKilled()
 		{
 			base.OnKilled();
-			// Kills the child currently running, if any.
+			// Kills the child currently running, if any. There is none while a relaunch is
+			// pending: LaunchCommands then sees Killed and launches nothing more.
 			if (m_RuntimeCmdRef != null && m_RuntimeCmdRef.Get() != null)
 				m_RuntimeCmdRef.Get().Kill();
 		}
